The inventory-count report methods that take an order and its items always cover every item they are given. Someone who wants a sheet for part of a count, for example only the items still to be recounted, has to build a reduced list before each call. That list must match across the printed report, the data source and the Excel export, or the three disagree. Let callers pass a condition on the items to any of these three methods, so that only matching items are sent, in their existing order. Existing calls and the requests by order ids must behave as they do now.

The service has two ways to ask for a report. One sends the order model and the items that the client already holds, and the other sends only ids and leaves the server to load the orders. The comment on CreateReport says that the first kind sends the items "as they are held on the client", and that is exactly the limitation: whatever list goes in is the list that gets reported. No parameter lets a caller say that only some of the items belong in this report.

A partial report is a natural need for inventory counts, because people recount a few lines or hand one section to one person. Today the caller has to reduce the list itself. That is easy once, but there are three client-side entry points, CreateReport, CreateDataSource and CreateExcelReport, and InventoryCountPrintService uses all three. If each call site reduces the list separately, the printed sheet and the Excel file can easily end up with different items. The parameter types add some friction, because CreateExcelReport takes a List while CreateReport takes an IList.

I want the condition to be an argument of the service, expressed as a Func from InventoryCountOrderItemDto to bool. A predicate keeps the service neutral about which items matter. An enum of modes such as "only differences" would force this class to know what a difference is, and that rule belongs to whoever asks for the report. A predicate can also be stored in one variable and passed to all three methods, which is what keeps the outputs consistent.

The filtering has to happen on the client. A delegate cannot be sent in a request body, and a new request field would change the contract with the server. Applying the predicate before the request is built means the existing actions receive the same request shape as before, only with fewer entries in Items. For the same reason the ids methods get no filter: at that point the client has only a list of long values and no items to test. The new comments should state that, so nobody looks for a matching overload there.

For the API shape I choose separate three-argument overloads over an optional parameter on the existing methods. With overloads, the current two-argument signatures stay exactly as they are, and so do the calls that use them. It also avoids a null default whose meaning would have to be explained. Each new overload filters the items and then awaits the two-argument method of the same name, so the action names and the time-zone offset stay in one place per report type. Overload resolution is simple, because the new methods differ from the existing ones in their number of parameters.

The filtering itself goes into one small private static method that returns items.Where(itemFilter).ToList(). Returning a List matters here, because CreateExcelReport needs a List while the other two accept it as an IList. As a side benefit, the filtering Excel overload can accept any IList, since it produces a new List anyway. The existing Excel comment says that the method takes a List unlike the others. That remains true of the two-argument form, but the comment should say that the filtering overload is less strict.

As an example, take an order with three items, A, B and C, and a condition that accepts A and C. Today CreateReport(model, items) sends A, B and C, and the only way to leave out B is to pass a different list. With the new overload, CreateReport(model, items, itemFilter) passes on a new list holding A and C, in that order, because Where keeps the source order. The caller's own list still holds all three items afterwards, which matters if it is bound to a grid. CreateReport(model, items) without a condition still sends A, B and C.

If the condition accepts none of the three, the overload passes on an empty list and the request is still sent. I considered throwing in that case, but the two-argument path does not treat an empty list specially either, and a blank sheet may be what the caller wants. The server probably renders an order without lines, though that still has to be checked. A caller that wants to warn the user can count the matches before it calls. A null condition is a programming error, and Where already reports it with an ArgumentNullException before anything is posted.

One point deserves a clear comment: only the items are filtered, and the order model goes to the server unchanged. If the server takes a total from the model instead of summing the items, that total would still describe the whole order. I would not modify the model here, because that would alter an object the caller owns, and this class has no basis for recalculating its fields. The comment on the CreateReport overload should say so plainly.

The tests should capture the outgoing request and check its Items. For each of the three overloads, a condition that accepts the first and third of three items should yield exactly those two, in order, posted to the same action that the two-argument method uses. One test should confirm that the source list still has three entries after the call. Another should confirm that a condition matching nothing posts an empty list instead of null.

The two-argument calls deserve a check as well, to show that they still send the complete list. Since their bodies do not need to change, the risk there is small. The description at the top of the class should also mention the filter, because it explains what the service sends, and a reader should learn there that filtering happens before the request and does not apply to the ids requests.

@@ -2,7 +2,9 @@
  * Requests inventory-count reports from the server, built either from an order and items the
  * client holds or from stored order ids. The stream methods return the rendered report, and the
  * data-source methods return the rows a report is built from. Every request carries the client's
- * UTC offset from TimeZoneHelper alongside the content.
+ * UTC offset from TimeZoneHelper alongside the content. The methods that take items also have an
+ * overload with an item filter, which is applied on the client before the request is sent; the
+ * ids methods have none, because the client does not hold the items of those orders.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// This overload sends the order model and items as they are held on the client; the ids
-		/// overload below leaves the server to load the orders itself.
+		/// overload below leaves the server to load the orders itself. Use the overload with an item
+		/// filter to report on only some of the items.
 		/// </summary>
 		public async Task<Stream> CreateReport(
 			InventoryCountOrderDto model, IList<InventoryCountOrderItemDto> items)
@@ -38,6 +41,19 @@
 					Items = items,
 					TimeZoneOffset = TimeZoneHelper.UtcOffset
 				});
+		}
+
+		/// <summary>
+		/// Creates the report from only those items that the filter accepts, in their existing order.
+		/// The order model is sent unchanged, so any value the server reads from it still describes
+		/// the whole order.
+		/// </summary>
+		public async Task<Stream> CreateReport(
+			InventoryCountOrderDto model,
+			IList<InventoryCountOrderItemDto> items,
+			Func<InventoryCountOrderItemDto, bool> itemFilter)
+		{
+			return await CreateReport(model, FilterItems(items, itemFilter));
 		}
 
 		public async Task<Stream> CreateReport(IList<long> ids)
@@ -69,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Creates the data source from only those items that the filter accepts. Pass the same filter
+		/// as to CreateReport to get the data for the same partial report.
+		/// </summary>
+		public async Task<InventoryCountDataSourceRow> CreateDataSource(
+			InventoryCountOrderDto model,
+			IList<InventoryCountOrderItemDto> items,
+			Func<InventoryCountOrderItemDto, bool> itemFilter)
+		{
+			return await CreateDataSource(model, FilterItems(items, itemFilter));
+		}
+
+		/// <summary>
 		/// Sends the same ids request as CreateReport(ids), but posts to the data-source action and
 		/// returns rows instead of a stream.
 		/// </summary>
@@ -90,7 +118,8 @@
 
 		/// <summary>
 		/// Takes a List rather than an IList, unlike the other methods, and posts the same request
-		/// shape as CreateReport to the Excel action.
+		/// shape as CreateReport to the Excel action. The overload with an item filter accepts any
+		/// IList, because filtering produces a new List anyway.
 		/// </summary>
 		public async Task<Stream> CreateExcelReport(
 			InventoryCountOrderDto model, List<InventoryCountOrderItemDto> items)
@@ -107,5 +136,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the Excel report from only those items that the filter accepts.
+		/// </summary>
+		public async Task<Stream> CreateExcelReport(
+			InventoryCountOrderDto model,
+			IList<InventoryCountOrderItemDto> items,
+			Func<InventoryCountOrderItemDto, bool> itemFilter)
+		{
+			return await CreateExcelReport(model, FilterItems(items, itemFilter));
+		}
+
+		/// <summary>
+		/// Copies the accepted items into a new List, so the caller's list is left as it is. The
+		/// result is empty when the filter accepts nothing.
+		/// </summary>
+		private static List<InventoryCountOrderItemDto> FilterItems(
+			IList<InventoryCountOrderItemDto> items,
+			Func<InventoryCountOrderItemDto, bool> itemFilter)
+		{
+			return items.Where(itemFilter).ToList();
+		}
 	}
 }
